The source settings table builds every row by hand. The On Add New, On Update and Is Signature rows are three copies of the same fifteen lines: a label cell with a help tooltip, a switch and a padding cell. The default-value and identifier rows repeat the same eight-parameter method-button setup. Every render frame carries a hand-picked sequence number, so adding one more flag means copying a block and renumbering it. The repeated row shapes should each be described once. Each row should then need only its label, help text and bound value. The rendered table and its behaviour must stay exactly as they are.

Today BuildRenderTree writes out every frame of the table inline. There are two rows with a TwoStateMethodButtons control, and they differ only in the two bound values, the two callbacks, the SourceAction string and the type string. There are four SfSwitch controls, and each repeats the same Checked, CheckedChanged and CheckedExpression triple against a different bool on Source. Three of those switches sit in rows with an identical layout. The first cell holds a label followed by an SfTooltip with a question-mark icon. Then comes a whitespace markup frame, the switch cell, and an empty cell with colspan 3 to pad the row to five columns. Each copy has its own run of literal sequence numbers: 37 to 50, 52 to 65 and 67 to 80.

The cause of the awkwardness is that the sequence numbers are tied to source position. Razor produces exactly this shape, but here it is maintained by hand. A new flag on Source, or a new property in a row, forces whoever touches the table to copy a block, invent a fresh run of numbers that does not collide, and keep the tooltip markup and padding cell consistent by eye. A typo in one copy, such as a missing padding cell or a reused sequence number, would not show up until the table rendered oddly or the diff misbehaved.

I want each repeated shape written once as a private helper taking the data that varies. The problem with a helper is that sequence numbers must be static per source location. If a helper simply used the caller's numbers plus an offset, I would be back to arithmetic on sequences. The tool Blazor gives for this is RenderTreeBuilder.OpenRegion: the caller passes one sequence number for the region, and inside it the helper numbers its own frames from 0. The differ treats each region as a unit matched by its outer sequence. So a helper called three times with 37, 52 and 67 produces three independent regions, and the frames inside each compare correctly against the same call on the previous render.

The code suggests another route: extract the rows into separate small components, for example a switch-row component with Label, Tooltip and Value parameters. I am not doing that. It would add new component types to the editor for something purely local to this table. It would also add a component boundary and its own render cycle per row, and it would need two-way binding plumbing for each flag. Private methods with regions keep the code in one file, keep the callbacks bound to this component as the receiver, and produce the same DOM.

There are three helpers. RenderSwitch renders one SfSwitch<bool> in a region. It takes the current value, an Action<bool> that writes it back, and the Expression<Func<bool>> for CheckedExpression. RenderSwitchRow renders a whole flag row: the tr, the label cell with its tooltip, the whitespace markup, the switch cell through RenderSwitch, and the colspan 3 padding cell. RenderMethodButtons renders the TwoStateMethodButtons control with Value, ValueChanged, MethodCallerAction, MethodCallerActionChanged, SourceAction, ReturnTypes and IdentifierType. It builds the one-element ReturnTypes list from PropertyDataType just as the inline code did.

I pass the value, the setter and the expression separately rather than deriving two of them from the expression. Compiling an expression on every render to read a bool would be wasteful. Turning a member expression into an assignment would be clever but hard to read. At the call sites all three are short lambdas over the same Source member, for example Source.OnUpdate, value => Source.OnUpdate = value and () => Source.OnUpdate. That keeps the binding visible where the row is declared.

For the method buttons, the callbacks become Action<string> and Action<MethodCallerAction> parameters, and the call sites pass the existing private handlers DynamicDefaultChange, DefaultMethodChange, DynamicIdendifierChange and IdentifierMethodChange. The default-value row passes Source.DefaultValue, Source.DefaultValueMethod, "SourceDefaultId" and Source.DefaultValueType. The identifier row passes Source.DynamicIdentifier, Source.IdentifierMethod, "SourceId" and Source.IdentifierType. The handlers do not change, so each edit still stores its value and sets the type string to "dynamic" or "method". The type still feeds back in as IdentifierType on the next render.

I keep the outer sequence numbers wherever the surrounding frames stay. The default-value buttons open their region at 8, the On Load switch at 19, the identifier buttons at 28, and the three flag rows at 37, 52 and 67. The enclosing elements keep 6, 7, 18, 26, 27 and the markup frames 16, 17, 23, 25, 36, 51 and 66. Gaps in the numbering are harmless because sequences only need to be unique and increasing per location. The conditional basement-domain row keeps its own literal range, 81 to 93, untouched, so the claim in the method's summary about that range stays true. I extend that summary to say that the repeated rows render through regions opened at the given numbers.

The markup text must come out byte for byte as before. The label cell used AddMarkupContent with a newline, sixteen spaces, the label and a trailing space. The helper builds the same string by interpolating the label. The tooltip Content strings move verbatim into the call sites, including the Is Signature text as it stands. The separator markup before the switch cell and the padding cell markup are copied unchanged into the helper. One consequence is that the label goes through AddMarkupContent and is therefore parsed as HTML. That was already true of the inline literals, and every caller passes a fixed literal, so nothing new is exposed.

Take Source with OnAddNew false and IsSignature true as an example. Today the Is Signature row renders a tr. Its first td contains a newline, the indentation, "Is Signature ", and the tooltip with the fa-circle-question icon. Then come the newline and indentation text, a td with an SfSwitch whose Checked is true, and the empty td with colspan 3. Toggling that switch calls the lambda that sets Source.IsSignature to false. With the helper, the DOM of that row is identical and the CheckedChanged callback writes the same member. The only difference is that the row's frames now sit inside a region frame at sequence 67, which is invisible in the output.

As a second example, a user types into the identifier control while Source.IdentifierType is "method". ValueChanged fires the callback created from DynamicIdendifierChange. That sets Source.DynamicIdentifier to the typed text and IdentifierType to "dynamic", and the next render passes "dynamic" back as IdentifierType. The same happens after the change, because RenderMethodButtons wraps exactly that method in EventCallback.Factory.Create<string> with this component as the receiver. Re-rendering the parent after the event therefore behaves as before.

An edge case concerns the lambda-typed ChildContent of the tooltip. Inside RenderSwitchRow, the inner builder parameter needs a name that does not clash with the tooltip string parameter, so I name it tooltipBuilder. Its single markup frame keeps sequence numbering local to that fragment, since a RenderFragment gets its own builder. Another edge case is that the Expression<Func<bool>> parameter accepts a lambda at the call site directly, so the explicit casts that the inline code needed disappear from the rows. The usings for System, Linq.Expressions, Buttons and Popups remain in use inside the helpers.

A test should pin down that the rendered markup of the whole table is unchanged, in both a single-domain and a multi-domain solution. For each of the four switches it should check that toggling writes the corresponding bool on Source. For each method-button row it should check that a plain value change sets the type to "dynamic" and a method change sets it to "method", without clearing the other stored value. A re-render after toggling one flag should leave the other rows' switch state intact, which confirms that the regions diff independently.

@@ -42,7 +42,9 @@
     /// Besides Source, this method needs Solution from the base class to be set, because the
     /// multi-domain check dereferences Solution.Configuration.Domains. The conditional row uses its
     /// own fixed sequence range, 81 to 93, so the diff can add or remove it without disturbing the
-    /// other frames.
+    /// other frames. The method-button controls, the switches and the flag rows are rendered through
+    /// helpers, each inside a region opened at the sequence number passed here, so their inner
+    /// frames are numbered independently of their position in the table.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,24 +60,13 @@
         // Changes go through DynamicDefaultChange and DefaultMethodChange instead of plain
         // assignment, because each change must also update DefaultValueType. That type is passed
         // back in as IdentifierType, so the next render gives the control the mode just chosen.
-        builder.OpenComponent<TwoStateMethodButtons>(8);
-        builder.AddComponentParameter(9, "Value", Source.DefaultValue);
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, DynamicDefaultChange));
-        builder.AddComponentParameter(11, "MethodCallerAction", Source.DefaultValueMethod);
-        builder.AddComponentParameter(12, "MethodCallerActionChanged", EventCallback.Factory.Create<Silver.Models.Actions.MethodCallerAction>(this, DefaultMethodChange));
-        builder.AddComponentParameter(13, "SourceAction", "SourceDefaultId");
-        builder.AddComponentParameter(14, "ReturnTypes", new List<string> { PropertyDataType });
-        builder.AddComponentParameter(15, "IdentifierType", Source.DefaultValueType);
-        builder.CloseComponent();
+        RenderMethodButtons(builder, 8, Source.DefaultValue, DynamicDefaultChange,
+            Source.DefaultValueMethod, DefaultMethodChange, "SourceDefaultId", Source.DefaultValueType);
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n            ");
         builder.AddMarkupContent(17, "<td>\n                On Load\n            </td>\n            ");
         builder.OpenElement(18, "td");
-        builder.OpenComponent<SfSwitch<bool>>(19);
-        builder.AddComponentParameter(20, "Checked", Source.DefaultOnLoad);
-        builder.AddComponentParameter(21, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Source.DefaultOnLoad = value));
-        builder.AddComponentParameter(22, "CheckedExpression", (Expression<Func<bool>>)(() => Source.DefaultOnLoad));
-        builder.CloseComponent();
+        RenderSwitch(builder, 19, Source.DefaultOnLoad, value => Source.DefaultOnLoad = value, () => Source.DefaultOnLoad);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n        ");
@@ -87,88 +78,22 @@
         // Same pattern as the default-value row, but it uses DynamicIdentifier, IdentifierMethod
         // and IdentifierType through their own two handlers. Colspan 4 plus the label cell gives 5
         // columns, matching the first row's 1 + 2 + 1 + 1.
-        builder.OpenComponent<TwoStateMethodButtons>(28);
-        builder.AddComponentParameter(29, "Value", Source.DynamicIdentifier);
-        builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, DynamicIdendifierChange));
-        builder.AddComponentParameter(31, "MethodCallerAction", Source.IdentifierMethod);
-        builder.AddComponentParameter(32, "MethodCallerActionChanged", EventCallback.Factory.Create<Silver.Models.Actions.MethodCallerAction>(this, IdentifierMethodChange));
-        builder.AddComponentParameter(33, "SourceAction", "SourceId");
-        builder.AddComponentParameter(34, "ReturnTypes", new List<string> { PropertyDataType });
-        builder.AddComponentParameter(35, "IdentifierType", Source.IdentifierType);
-        builder.CloseComponent();
+        RenderMethodButtons(builder, 28, Source.DynamicIdentifier, DynamicIdendifierChange,
+            Source.IdentifierMethod, IdentifierMethodChange, "SourceId", Source.IdentifierType);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(36, "\n\n        ");
 
-        builder.OpenElement(37, "tr");
-        builder.OpenElement(38, "td");
-        builder.AddMarkupContent(39, "\n                On Add New ");
-        builder.OpenComponent<SfTooltip>(40);
-        builder.AddComponentParameter(41, "Content", "Value will be auto filled on add new record");
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.AddMarkupContent(43, "<i class=\"fa-solid fa-circle-question\"></i>");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(44, "\n            ");
-        builder.OpenElement(45, "td");
-        builder.OpenComponent<SfSwitch<bool>>(46);
-        builder.AddComponentParameter(47, "Checked", Source.OnAddNew);
-        builder.AddComponentParameter(48, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Source.OnAddNew = value));
-        builder.AddComponentParameter(49, "CheckedExpression", (Expression<Func<bool>>)(() => Source.OnAddNew));
-        builder.CloseComponent();
-        builder.CloseElement();
-        // The empty cell spanning three columns pads this row to the table's five columns: label 1
-        // + switch 1 + 3. The On Update and Is Signature rows repeat the same padding.
-        builder.AddMarkupContent(50, "\n            <td colspan=\"3\"></td>");
-        builder.CloseElement();
+        RenderSwitchRow(builder, 37, "On Add New", "Value will be auto filled on add new record",
+            Source.OnAddNew, value => Source.OnAddNew = value, () => Source.OnAddNew);
         builder.AddMarkupContent(51, "\n        ");
 
-        builder.OpenElement(52, "tr");
-        builder.OpenElement(53, "td");
-        builder.AddMarkupContent(54, "\n                On Update ");
-        builder.OpenComponent<SfTooltip>(55);
-        builder.AddComponentParameter(56, "Content", "Value will be auto filled on updating a existing record");
-        builder.AddAttribute(57, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.AddMarkupContent(58, "<i class=\"fa-solid fa-circle-question\"></i>");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(59, "\n            ");
-        builder.OpenElement(60, "td");
-        builder.OpenComponent<SfSwitch<bool>>(61);
-        builder.AddComponentParameter(62, "Checked", Source.OnUpdate);
-        builder.AddComponentParameter(63, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Source.OnUpdate = value));
-        builder.AddComponentParameter(64, "CheckedExpression", (Expression<Func<bool>>)(() => Source.OnUpdate));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(65, "\n            <td colspan=\"3\"></td>");
-        builder.CloseElement();
+        RenderSwitchRow(builder, 52, "On Update", "Value will be auto filled on updating a existing record",
+            Source.OnUpdate, value => Source.OnUpdate = value, () => Source.OnUpdate);
         builder.AddMarkupContent(66, "\n        ");
 
-        builder.OpenElement(67, "tr");
-        builder.OpenElement(68, "td");
-        builder.AddMarkupContent(69, "\n                Is Signature ");
-        builder.OpenComponent<SfTooltip>(70);
-        builder.AddComponentParameter(71, "Content", "I dont know what it does");
-        builder.AddAttribute(72, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.AddMarkupContent(73, "<i class=\"fa-solid fa-circle-question\"></i>");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(74, "\n            ");
-        builder.OpenElement(75, "td");
-        builder.OpenComponent<SfSwitch<bool>>(76);
-        builder.AddComponentParameter(77, "Checked", Source.IsSignature);
-        builder.AddComponentParameter(78, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Source.IsSignature = value));
-        builder.AddComponentParameter(79, "CheckedExpression", (Expression<Func<bool>>)(() => Source.IsSignature));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(80, "\n            <td colspan=\"3\"></td>");
-        builder.CloseElement();
+        RenderSwitchRow(builder, 67, "Is Signature", "I dont know what it does",
+            Source.IsSignature, value => Source.IsSignature = value, () => Source.IsSignature);
 
         // This row is rendered only for multi-domain solutions. In single-domain solutions,
         // BasementDomain and BasementDomainIdentifier are neither shown nor cleared and keep
@@ -205,6 +130,76 @@
     }
 
     /// <summary>
+    /// Renders one TwoStateMethodButtons control inside its own region, so its frames are numbered
+    /// from 0 wherever the control sits in the table. ReturnTypes is a new one-element list holding
+    /// PropertyDataType, built on every render.
+    /// </summary>
+    private void RenderMethodButtons(RenderTreeBuilder builder, int sequence, string value,
+        Action<string> valueChanged,
+        Silver.Models.Actions.MethodCallerAction methodCallerAction,
+        Action<Silver.Models.Actions.MethodCallerAction> methodCallerActionChanged,
+        string sourceAction, string identifierType)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TwoStateMethodButtons>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        builder.AddComponentParameter(3, "MethodCallerAction", methodCallerAction);
+        builder.AddComponentParameter(4, "MethodCallerActionChanged", EventCallback.Factory.Create<Silver.Models.Actions.MethodCallerAction>(this, methodCallerActionChanged));
+        builder.AddComponentParameter(5, "SourceAction", sourceAction);
+        builder.AddComponentParameter(6, "ReturnTypes", new List<string> { PropertyDataType });
+        builder.AddComponentParameter(7, "IdentifierType", identifierType);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one bool switch inside its own region. The setter writes the new value straight into
+    /// Source, and the expression is passed on as CheckedExpression.
+    /// </summary>
+    private void RenderSwitch(RenderTreeBuilder builder, int sequence, bool value,
+        Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfSwitch<bool>>(0);
+        builder.AddComponentParameter(1, "Checked", value);
+        builder.AddComponentParameter(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
+        builder.AddComponentParameter(3, "CheckedExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a whole flag row inside its own region: the label with its help tooltip, the switch
+    /// and the padding cell. The label is emitted as markup, so pass only fixed text.
+    /// </summary>
+    private void RenderSwitchRow(RenderTreeBuilder builder, int sequence, string label, string tooltip,
+        bool value, Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddMarkupContent(2, $"\n                {label} ");
+        builder.OpenComponent<SfTooltip>(3);
+        builder.AddComponentParameter(4, "Content", tooltip);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(tooltipBuilder =>
+        {
+            tooltipBuilder.AddMarkupContent(6, "<i class=\"fa-solid fa-circle-question\"></i>");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n            ");
+        builder.OpenElement(8, "td");
+        RenderSwitch(builder, 9, value, valueChanged, valueExpression);
+        builder.CloseElement();
+        // The empty cell spanning three columns pads every flag row to the table's five columns:
+        // label 1 + switch 1 + 3.
+        builder.AddMarkupContent(10, "\n            <td colspan=\"3\"></td>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Stores the plain value and marks the default as "dynamic". DefaultValueMethod is left
     /// untouched, so both values stay stored and only DefaultValueType shows which kind was edited
     /// last.
